The trail colour of a line group can only be set when the group is created. Afterwards, a tile whose colour changes, or a game-wide colour change, has no way to recolour lines that already exist. The only options are to leave stale colours or to recreate the group with a fresh delay and timing. Callers need a way to recolour one existing group, or every registered group, in place.

Today the colour reaches the lines in one place only. Inside the `foreach` of `createLines`, each child's `TrailRenderer` material gets `SetColor("_Color", color)` just before `startLine()`. After that coroutine finishes, nothing in the controller touches the colour again. `startLines`, `stopLines`, `clearAllLines` and `startAllLines` only register groups and toggle whether they are active. The level code builds these groups with a colour taken from `TileUtility.getTileColor(...)` or a text colour. So if a tile's colour changes later, the only path is to call `createLines` again. That waits the delay again (1.5 seconds in every known call), picks a new random duration between 0.8 and 1, and, when `autoStart` is true, registers the same transform a second time through `startLines`.

I want two public entry points. One recolours every child of a given group. The other recolours every group in `lineAnimaitonObjects`, for a theme-wide change. Both share a small private helper that sets the colour on one line, and `createLines` uses that same helper in its loop, so all three paths use one definition of "the colour of a line". I keep the helper call at the same spot in the loop, before `startLine()`, so creation does the same work in the same order as now. The original reached the trail through `animatingLine.GetComponent<TrailRenderer>()`. The helper reaches it through the child transform. Both resolve on the same GameObject, so the result is identical.

I do not add a colour option to `startLines` or `startAllLines`. Those deal with visibility and registration. Mixing colour in would make every show call carry a colour it usually does not want to change. I also do not re-run `createLines`, because recolouring should not restart the timing or touch registration.

Edge cases. A group that is currently hidden, either created with `autoStart` false or hidden by `clearAllLines`, can still be recoloured, because setting a material colour does not need the object to be active. When shown later, it appears with the new colour. Recolouring all groups does nothing when `lineAnimaitonObjects` is null, matching `clearAllLines` and `startAllLines`. Only registered groups are reached that way, so a group created with `autoStart` false must be recoloured one at a time. A child without a `TrailRenderer` fails the same way it already fails in `createLines`. I keep that consistent rather than silently skipping. Power save mode is not consulted, because a colour change alone starts no animation. Existing callers compile unchanged, since no signature is touched.

Example. A group created with `getTileColor(0, 5)` and `autoStart` true now keeps that colour until it is recreated. With the change, recolouring it to `getTileColor(1, 5)` updates every child's trail immediately, without the 1.5 second wait. The group stays in `lineAnimaitonObjects` exactly once. A test should check three things: every child's material `_Color` matches the new colour after recolouring, including while the group is inactive; a fresh `createLines` still yields the passed colour; and recolouring all groups reaches each registered group while leaving unregistered ones alone.

@@ -38,7 +38,7 @@
             animatingLine.boxSize = size;
             animatingLine.time = time;
             animatingLine.forwardDirection = direction;
-            animatingLine.GetComponent<TrailRenderer>().material.SetColor("_Color", color);
+            setLineColor(line, color);
             animatingLine.startLine();
         }
         if (!animationStop)
@@ -55,6 +55,30 @@
        }
     }
 
+
+    public void setLinesColor(Transform lines, Color color)
+    {
+        // Recolours an existing group in place, whether it is currently shown or hidden.
+        foreach (Transform line in lines)
+        {
+            setLineColor(line, color);
+        }
+    }
+    public void setAllLinesColor(Color color)
+    {
+        if (lineAnimaitonObjects == null)
+        {
+            return;
+        }
+        foreach (Transform t in lineAnimaitonObjects)
+        {
+            setLinesColor(t, color);
+        }
+    }
+    private void setLineColor(Transform line, Color color)
+    {
+        line.GetComponent<TrailRenderer>().material.SetColor("_Color", color);
+    }
 
     public void stopLines(Transform lines)
     {
